When the pricing session gives no usable closes, a roll is priced from the first bar both contracts share after the roll, however late that bar is. With sparse data the offset can come from hours or days later, and the result looks like any other fallback. Callers should be able to limit how late that bar may be. Callers that set no limit must see no change.

The last resort in TryPrice pairs the two contracts at the first timestamp they share at or after the roll, intraday first and then daily. The walk behind it starts both indexes at the roll time and advances the earlier side until the timestamps match or one list runs out. Nothing in that loop looks at how far it has moved from the roll. The spread between two contracts drifts, so a pair found long after the roll measures a different moment, and the caller gets it as an ordinary FirstCommonBarAfterRoll price.

I want the tolerance to be the caller's decision, because a sensible distance depends on the bar size and on how complete the data is. A fixed constant would silently turn some priced rolls into unpriced ones. An optional trailing parameter on TryPrice, with null meaning no limit, keeps today's results for the existing calls in the contract builder and the continuous contract service. Their source compiles as it stands, though the signature does change, so assemblies that depend on it have to be rebuilt.

A caller could compare the returned bar time with the roll on its own, but that loses something. Intraday wins over daily whenever it finds any match, so a very late intraday pair hides a daily pair that may be much closer. Putting the limit inside the walk makes a late intraday match count as no match, and the daily lists then get their turn under the same limit. It also lets the walk stop early: timestamps ascend, so once either current bar is past the limit, every later match would be past it too.

Take a roll at 14:00 where the intraday lists first share a bar at 09:00 the next day, and the daily lists share nothing after the roll. At present the offset comes from that 09:00 pair, nineteen hours late. With a two-hour limit the intraday walk ends empty, the daily one finds nothing either, and TryPrice returns null. If the first shared bar is at 14:05, both the present code and the limited call return the 14:05 pair. With no limit passed, the 09:00 pair still comes back, because comparing a TimeSpan with a null one is false.

I compare the elapsed time with the limit and do not add the limit to the roll time, since a huge value such as TimeSpan.MaxValue would overflow the date. A bar exactly at the limit is accepted. Zero accepts only a bar stamped at the roll itself, and a negative value accepts nothing, which gives callers a way to switch the last resort off. Tests should pin the exact boundary, the unlimited default, and the case where a late intraday pair gives way to a daily pair within reach. A caller that passes a limit has to be ready for null more often.

@@ -64,12 +64,19 @@
     public static string DescribeIntraday(DateTime barOpenUtc, Timeframe timeframe) =>
         string.Create(CultureInfo.InvariantCulture, $"{(timeframe == Timeframe.Minute ? "1m" : timeframe.ToString())} {barOpenUtc:O}");
 
+    /// <summary>
+    /// Tries the sources in order and returns null when none of them gives a price.
+    /// maxFallbackDelay limits how long after the roll the first common bar may be stamped. Null
+    /// sets no limit, zero accepts only a bar stamped exactly at the roll, and a negative value
+    /// accepts none. Closes from the pricing session are not affected by it.
+    /// </summary>
     public static FuturesRollPrices? TryPrice(
         DateTime rollTimeUtc,
         IReadOnlyList<Bar>? fromDaily,
         IReadOnlyList<Bar>? toDaily,
         IReadOnlyList<Bar>? fromIntraday,
-        IReadOnlyList<Bar>? toIntraday)
+        IReadOnlyList<Bar>? toIntraday,
+        TimeSpan? maxFallbackDelay = null)
     {
         var rollUtc = DateTime.SpecifyKind(rollTimeUtc, DateTimeKind.Utc);
         var pricingDate = PricingTradingDate(rollUtc);
@@ -110,8 +117,10 @@
 
         // As a last resort, take the first timestamp both contracts share at or after the roll,
         // trying intraday before daily. This overload returns null for missing or empty lists.
-        var fallback = AlignIntraday(fromIntraday, toIntraday, rollUtc)
-            ?? AlignIntraday(fromDaily, toDaily, rollUtc);
+        // The limit applies to each attempt, so an intraday pair that comes too late does not
+        // hide a daily pair within reach.
+        var fallback = AlignIntraday(fromIntraday, toIntraday, rollUtc, maxFallbackDelay)
+            ?? AlignIntraday(fromDaily, toDaily, rollUtc, maxFallbackDelay);
         if (fallback is not null)
         {
             var (fromBar, toBar) = fallback.Value;
@@ -194,7 +203,8 @@
     private static (Bar From, Bar To)? AlignIntraday(
         IReadOnlyList<Bar>? from,
         IReadOnlyList<Bar>? to,
-        DateTime rollTimeUtc)
+        DateTime rollTimeUtc,
+        TimeSpan? maxDelay)
     {
         if (from is null || to is null || from.Count <= 0 || to.Count <= 0)
             return null;
@@ -206,6 +216,10 @@
         {
             var fromDate = from[fromIndex].Timestamp;
             var toDate = to[toIndex].Timestamp;
+            // Timestamps ascend, so once either side is past the limit no later match can be
+            // within it. Both comparisons are false when maxDelay is null.
+            if (fromDate - rollTimeUtc > maxDelay || toDate - rollTimeUtc > maxDelay)
+                return null;
             if (fromDate == toDate)
                 return (from[fromIndex], to[toIndex]);
             if (fromDate < toDate) fromIndex++;
